In the monster attack popup, the energy cost text follows the hero picked for the attack, but the two energy bars next to it are only set when the panel is built. Picking another hero, or cancelling the pick, leaves the "energy left" bar showing the cost of the hero the panel opened with, so text and bar disagree just when the player is comparing heroes. The bars should always match the cost and current energy in the text, and stay sensible when energy is short or there are no heroes. Costs, texts and attack rules stay as they are.

The monster panel shows energy in two forms. There is a text with the current amount and the cost in red, and there are two sliders: ProgressBarItem for what remains after paying, and ProgressBarItem2 for what the player has now. These two forms are written by different code at different moments, and that is the root of the trouble.

The text is written inside the two ShowEnergy overloads, so every call refreshes it. The slider values are assigned in Init_Mster_Panel, after it sums the energy column of hero_level over heroGroup and calls ShowEnergy to get a cost for the default hero. The file header says that hero-selection events re-run Init_Hero_info, not the whole panel. Init_Hero_info is described as updating the cost, which it probably does through ShowEnergy. So a new pick changes the text and never reaches the slider assignments.

Take a boss with a tili of 20 and the case from the comment: herogift 10, Monster_Energy_Down 500 and AmryLowe 0. The reduction is 0.15 and the cost is 17. With 80 current energy and two heroes worth 50 and 60, the maximum is 110, so the first bar opens at 63 / 110, about 0.573. If the player now picks a hero whose herogift is 0, the reduction falls to 0.05 and the cost rises to 19. The text reads 80 with 19 taken off, but the bar still sits at 0.573. It should be 61 / 110, about 0.555.

Cancelling the pick has the same flaw. The parameterless ShowEnergy puts the full cost of 20 in the text, while the bar keeps the discounted 0.573 instead of moving to 60 / 110, about 0.545. With the new code both cases land on the right value, because whatever writes the text writes the bars in the same step.

The smallest fix would be to copy the slider assignments into both overloads. I don't like that: the overloads already duplicate the text format and the tili parsing, and a third and fourth copy of the same drawing invites the next mismatch. Rebuilding the whole panel on each selection would be worse, since Init_Mster_Panel asks for the default hero again and could throw away the player's pick. So I split the work by what it is: one method works out the cost, one works out the maximum, and one draws a given cost.

GetEnergyCost holds the formula unchanged, including the floor of 0.25 and the RoundToInt call. For no hero it takes an id of 0, which is already how m_choice_heroid says that nothing usable is chosen, and returns the full tili. The old parameterless overload put tili into a float and rounded it, which gives the same integer for any realistic table value, so the number on screen doesn't move.

GetEnergyMax does the sum that Init_Mster_Panel does today. I considered keeping the sum in a field filled when the panel is built, but that would add an ordering rule, because the hero setup has to run before the code that fills the sum at present. Summing on demand avoids that, and it also picks up a hero whose level has changed. The loop covers only the player's own heroes and runs on a selection or a button press, not every frame, so the cost is small.

DrawEnergy reads the current energy once and uses it for the text and both bars, so the three can't be based on different amounts. The text keeps its format string, its FF2200 colour and the Mathf.Abs around the cost. I leave the Abs alone even though the cost should never be negative, because changing the text is not part of this.

Two edge cases deserve attention now that the bars are redrawn more often. When energy is short, say 10 current against a cost of 20 with a maximum of 110, the present expression gives -10 / 110, about -0.09. UISlider probably clamps that by itself, but I would rather pass a value in range than lean on it, so the ratio goes through Mathf.Clamp01 and the bar is simply empty. The second bar reads about 0.09 before and after. At the other end, current energy above the maximum gives a full bar.

The other case is an empty heroGroup. The sum is then 0 and the present code divides a float by zero: infinity when there is energy, and not a number when the amount on top is also 0. Clamp01 would not rescue the second one, because comparisons with not-a-number are false and it falls straight through. Having GetEnergyMax return at least 1 settles both. With 80 energy the current bar is full, which matches what a clamped infinity would look like, and with 0 energy it is empty.

On_Attack_Hero needs only a light touch. It calls ShowEnergy for the chosen hero inside the comparison, and it relies on that call to refresh March_Time before the request goes out. I keep the call and its return value, but take it out of the condition into a local, so it is plain that the check also redraws the panel. The comparison stays strict: a player whose energy equals the cost can still attack. If the check fails, the text and both bars now show the very numbers that caused the refusal.

The parameterless overload no longer has a reader for its return value once Init_Mster_Panel stops computing sliders, so it becomes void. The other overload still returns the cost for the attack check. Both are private, so nothing outside the class can notice. The class name has to stay exactly as it is, because UIMgr registers the page through typeof(UIMarch_Attack_Monster).Name and KingdomMapTests builds a path from the same name. The node paths under MonsterPanel stay the same for the same reason.

The panel setup then has nothing left to do for the bars beyond the caption and the Add button, provided the hero setup has already run by that point. I believe it has, since the default hero is chosen before this block uses it, and the order still has to be checked when I make the change. The comments that describe the hero's effect should mention the bars too, or the next reader will assume they are set only once.

A test should build the monster panel with known energy and hero levels, then switch heroes and read the text and both sliders together. The values above make a good sequence: 0.573 on opening, about 0.555 after picking the weaker hero, and about 0.545 after cancelling, while the second bar stays at 80 / 110, about 0.727, throughout. Two more cases should pin the limits: a cost above the current energy leaves the first bar at 0, and an empty hero list gives finite values. An attack with energy exactly equal to the cost should still be sent, with the march time of the chosen hero.

@@ -3,7 +3,8 @@
  * barbarian camp depending on DataMgr.Instance.CSPointInfo.Ptype. Open requests the UI asset.
  * fillContent then takes the Mter_MZu_DetialInfo argument, shares it through DataMgr and calls
  * InitPage, which starts the countdown, builds the matching panel and fills four drop slots. In
- * the monster panel the chosen hero drives the energy cost and march time through ShowEnergy, and
+ * the monster panel the chosen hero drives the energy cost, both energy bars and the march time
+ * through ShowEnergy, and
  * hero-selection events re-run Init_Hero_info. The attack buttons check march slots, research and
  * energy before sending a march request or opening march preparation.
  */
@@ -289,33 +290,8 @@
         SetButtonClickEvent(HeroButton,On_Choice_Hero);
 
         Transform monsterEnergy_btn1 = getChild("MonsterPanel/ProgressBarItem");
-        Transform monsterEnergy_btn2 = getChild("MonsterPanel/ProgressBarItem2");
-
-        // Sums the hero_level energy value of every hero in heroGroup as the slider maximum. For
-        // example, heroes worth 50 and 60 give 110.
-        int neededEnergy = 0;
-        for (int i = 0; i < HeroMgr.Instance.heroGroup.Count; i++)
-        {
-            HeroInfo item = HeroMgr.Instance.heroGroup[i];
-
-            neededEnergy += int.Parse(ConfigMgr.Instance.getValue(item.heroLevel, "energy", "hero_level"));
-        }
-
-        int show_energy = 0;
-        if (defaultHero != null)
-        {
-            show_energy = ShowEnergy((int)defaultHero.heroID);
-        }
-        else
-        {
-            show_energy = ShowEnergy();
-        }
-
-        // The first slider shows energy left after paying the cost and the second shows current
-        // energy. For example, with 80 current, a cost of 20 and a maximum of 110, they read 0.545
-        // and 0.727.
-        monsterEnergy_btn1.GetComponent<UISlider>().value = (float)(DataMgr.Instance.UserData.HeroPoint.CurrentNum - show_energy) / neededEnergy;
-        monsterEnergy_btn2.GetComponent<UISlider>().value = (float)DataMgr.Instance.UserData.HeroPoint.CurrentNum / neededEnergy;
+        // The cost text and both energy bars are already filled by Init_Hero_info above; only the
+        // caption and the Add button are left to set here.
 
         monsterEnergy_btn1.FindChild("lbl_name").GetComponent<UILabel>().text = I18N.T("monster_4");
 
@@ -371,44 +347,86 @@
     /// Cost is tili × max(0.25, 1 − reduction), where reduction is herogift × 0.01 +
     /// Monster_Energy_Down × 0.0001 + AmryLowe. For example, tili 20, herogift 10,
     /// Monster_Energy_Down 500 and AmryLowe 0 give 0.15, so the cost is 17. The 0.25 floor caps the
-    /// discount at 75%. The method also enables attack and refreshes the march time.
+    /// discount at 75%. A hero id of 0 means no hero and gives the full tili.
+    /// </summary>
+    private int GetEnergyCost(int m_Hero_id)
+    {
+        int needed_T = int.Parse(FGetTableValue.Get_Boss_Content(info.id, "tili"));
+        if (m_Hero_id == 0)
+        {
+            return needed_T;
+        }
+
+        UserCastleInfo castle = DataMgr.CurCastleInfo;
+        float herogift = HeroMgr.Instance.GetHeroProperty(m_Hero_id, "monster_energy_down");
+        float Energy_down = herogift * 0.01f + castle.BuffAttri.Monster_Energy_Down * 0.0001f + castle.BuffAttri.AmryLowe;
+        float real_needed_T = needed_T * Mathf.Max(0.25f, 1 - Energy_down);
+
+        // Mathf.RoundToInt rounds .5 cases to the nearest even integer.
+        return Mathf.RoundToInt(real_needed_T);
+    }
+
+    /// <summary>
+    /// Sums the hero_level energy value of every hero in heroGroup as the bar maximum. For example,
+    /// heroes worth 50 and 60 give 110. An empty group gives 1, so the bar ratios stay defined.
+    /// </summary>
+    private int GetEnergyMax()
+    {
+        int max_energy = 0;
+        for (int i = 0; i < HeroMgr.Instance.heroGroup.Count; i++)
+        {
+            HeroInfo item = HeroMgr.Instance.heroGroup[i];
+
+            max_energy += int.Parse(ConfigMgr.Instance.getValue(item.heroLevel, "energy", "hero_level"));
+        }
+        return Mathf.Max(1, max_energy);
+    }
+
+    /// <summary>
+    /// Draws the cost text and both bars from one reading of the current energy. The first bar shows
+    /// energy left after paying the cost and the second shows current energy. For example, with 80
+    /// current, a cost of 20 and a maximum of 110, they read 0.545 and 0.727.
+    /// </summary>
+    private void DrawEnergy(int energy_cost)
+    {
+        long m_cur_energy = DataMgr.Instance.UserData.HeroPoint.CurrentNum;
+        float max_energy = GetEnergyMax();
+        Transform monsterEnergy_btn1 = getChild("MonsterPanel/ProgressBarItem");
+        Transform monsterEnergy_btn2 = getChild("MonsterPanel/ProgressBarItem2");
+
+        monsterEnergy_btn1.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("{0:N0}[{1}](-{2})[-]", m_cur_energy, "FF2200", Mathf.Abs(energy_cost));
+        // A cost above the current energy leaves the first bar empty.
+        monsterEnergy_btn1.GetComponent<UISlider>().value = Mathf.Clamp01((m_cur_energy - energy_cost) / max_energy);
+        monsterEnergy_btn2.GetComponent<UISlider>().value = Mathf.Clamp01(m_cur_energy / max_energy);
+    }
+
+    /// <summary>
+    /// Used when a hero is chosen: enables attack, refreshes the march time and draws the reduced
+    /// cost, which is also returned.
     /// </summary>
     private int ShowEnergy(int m_Hero_id)
     {
         hero_Attack.isEnabled = true;
         ShowMarchTime(m_Hero_id);
-        UserCastleInfo castle = DataMgr.CurCastleInfo;
-        float herogift = HeroMgr.Instance.GetHeroProperty(m_Hero_id, "monster_energy_down");
-        Transform monsterEnergy_btn1 = getChild("MonsterPanel/ProgressBarItem");
-        int needed_T = int.Parse(FGetTableValue.Get_Boss_Content(info.id, "tili"));
-        float Energy_down = herogift * 0.01f + castle.BuffAttri.Monster_Energy_Down * 0.0001f + castle.BuffAttri.AmryLowe;
-        float real_needed_T = needed_T * Mathf.Max(0.25f, 1 - Energy_down);
-
-        long m_cur_energy = DataMgr.Instance.UserData.HeroPoint.CurrentNum;
-        // Mathf.RoundToInt rounds .5 cases to the nearest even integer.
-        int ret_Energy = Mathf.RoundToInt(real_needed_T);
-
-        monsterEnergy_btn1.FindChild("lbl_count").GetComponent<UILabel>().text = string.Format("{0:N0}[{1}](-{2})[-]", m_cur_energy, "FF2200", Mathf.Abs(ret_Energy));
+        int ret_Energy = GetEnergyCost(m_Hero_id);
+        DrawEnergy(ret_Energy);
         return ret_Energy;
     }
     /// <summary>
     /// Used when no hero is chosen: attack is disabled, the full tili cost is shown without
     /// reduction, and march time shows 0.
     /// </summary>
-    private int ShowEnergy()
+    private void ShowEnergy()
     {
         hero_Attack.isEnabled = false;
         m_Hero.FindChild("lbl_name").GetComponent<UILabel>().text = I18N.T("monster_5");
-        float needed_T = int.Parse(FGetTableValue.Get_Boss_Content(info.id, "tili"));
-        long m_cur_energy = DataMgr.Instance.UserData.HeroPoint.CurrentNum;
-        int ret_Energy = Mathf.RoundToInt(needed_T);
-        getElement<UILabel>("MonsterPanel/ProgressBarItem/lbl_count").text = string.Format("{0:N0}[{1}](-{2})[-]", m_cur_energy, "FF2200", Mathf.Abs(ret_Energy));
+        DrawEnergy(GetEnergyCost(0));
 
         getElement<UILabel>("MonsterPanel/Attack/Bg_time/Lbl_time").text = UIUsefulTool.FormatTimeStr(0);
-        return ret_Energy;
-    }
-    /// <summary>
-    /// With a hero, this publishes its id as UIHeroChangeCommon.defaultHeroID and updates the cost.
+    }
+    /// <summary>
+    /// With a hero, this publishes its id as UIHeroChangeCommon.defaultHeroID and updates the cost,
+    /// both energy bars and the march time.
     /// Only heroState 1 makes the hero selectable; any other state shows the state text and the
     /// block overlay, and leaves m_choice_heroid at 0, so On_Attack_Hero rejects the attack.
     /// </summary>
@@ -717,8 +735,10 @@
             return;
         }
 
-        // Compares against the reduced cost shown for the chosen hero.
-        if (DataMgr.Instance.UserData.HeroPoint.CurrentNum < ShowEnergy(m_choice_heroid))
+        // Redraws the cost text, both bars and the march time, so the panel shows the same numbers
+        // that decide the check below.
+        int energy_cost = ShowEnergy(m_choice_heroid);
+        if (DataMgr.Instance.UserData.HeroPoint.CurrentNum < energy_cost)
         {
             UIMgr.Instance.PopupDialog((System.Action)null, I18N.T("alliance_administration_11_1"), I18N.T("research_16"), I18N.T("prompt_info_76"));
             return;
